Collection cells are reused as the list scrolls, so the same cell can be switched between the rare and the normal layout many times. Today that breaks the layout. Each switch to rare shrinks the board again, so a width of 300 becomes 240 and then 192. Switching back only resets the content width. The smaller board, the scaled and moved best marker, the moved name text and the rare name-tag sprite all stay. A cell should be able to go to rare and back any number of times and always look the same as a fresh rare or normal cell.

Right now `SetToRare` reads the board's current `sizeDelta` through `originObjRt` and writes back `originObjRt.sizeDelta.x * 0.8f`. That makes the result depend on whatever state the cell is already in. The method also scales `bestObject` to 0.8, moves `bestObject` to (159, -50, 0), moves `nameText` to (-4.16, 92, 0) and swaps `nameTagImage.sprite` to `E.Const.COLLECTION_NAME_BOARD_RARE`. `SetToDefault` touches none of this. It only sets `contentRectTransform.sizeDelta` back to (370, 220.8). Both doc comments say this openly, so the behaviour is intended as written. It is still not what a reusable cell needs.

The program keeps these cells in a `List<UIItem_Collection> itemList` in the scroll snap component. That list has to match a fixed item count, so the cells are probably recycled and re-laid-out as the user scrolls, rather than rebuilt. A recycled cell that once showed a rare fish and now shows a normal one keeps the rare sprite, the rare marker placement and the narrower board. A cell that shows rare fish twice in a row gets a board that shrinks on every pass.

I want both layout methods to be absolute instead of relative. The cell needs to know its own normal layout before anything changes it. `SetToRare` should then derive everything from that normal layout, and `SetToDefault` should put all of it back.

One option is to hard-code the normal values, the way `SetToDefault` already hard-codes 370 for the content width. I prefer not to. The normal board size, the marker's scale and position, the name text position and the normal name-tag sprite all come from the prefab. The only rare sprite constant I can rely on is `COLLECTION_NAME_BOARD_RARE`, and I do not know of a matching normal-sprite constant. Copying prefab numbers into code would also break silently the next time someone adjusts the prefab. Reading the values from the cell itself keeps the prefab as the single source of truth.

The capture happens once, in a private `SaveDefaultLayout` method guarded by a private flag. Both `SetToRare` and `SetToDefault` call it before changing anything. The first layout call on a cell therefore records the untouched prefab state: board `sizeDelta`, `bestObject` local scale and position, `nameText` local position, and the `nameTagImage` sprite.

I am not doing the capture in `OnValidate`. That callback is an editor hook, not a runtime one, so it would never fill the values on device. `Start` is empty and might run after the scroll snap has already laid out its cells, so lazy capture is safer. The new fields are private and carry no `SerializeField`, so Unity does not serialize them. The prefab and any saved scene data stay exactly as they are.

`OnValidate` rebinds the child references by path. If it runs while a cell is in the editor, the captured values may belong to the old children. So `OnValidate` also clears the flag, and the next layout call captures again.

With the captured state in place, `SetToRare` computes the board width as `defaultBoardSize.x * 0.8f` and keeps `defaultBoardSize.y`. The content width (fishWidth + 36), the 0.8 marker scale, the two positions and the rare sprite stay exactly as before. `SetToDefault` still sets the content to (370, 220.8). It now also restores the board size, the marker scale and position, the name text position and the captured sprite. The now-unused `originObjRt` local goes away. Both summaries change to match, since both currently describe the old behaviour. `DEFAULT_WIDTH`, `index`, `isEmpty` and every public field keep their names, so the scroll snap code compiles as it does today.

An example with a prefab board of 300 by 80 and `fishWidth` 200. Today, the first `SetToRare` gives content 236 by 220.8 and board 240 by 80. A second call gives board 192 by 80. `SetToDefault` then gives content 370 by 220.8 and leaves the board at 192 with the rare sprite. With the new lines, the first and second `SetToRare` both give board 240 by 80. `SetToDefault` gives content 370 by 220.8 and board 300 by 80, with marker scale, positions and sprite back to their prefab values. A fresh cell that only ever gets `SetToDefault` sees no visible change, because the captured values are written straight back.

One edge case remains. If other code changes `nameTagImage.sprite` or the board size before the cell's first layout call, that altered state becomes the captured "normal" state. I believe the scroll snap only calls these two methods for layout, but this still has to be checked. Calls to `OnClick_KingsizeReward` and the goal logic are unrelated and stay as they are.

A test should pin down four things: repeated `SetToRare` calls give the same board width; `SetToRare` followed by `SetToDefault` restores every captured property exactly; `SetToDefault` on a fresh cell leaves it unchanged; and toggling several times never drifts.

@@ -10,27 +10,50 @@
 public class UIItem_Collection : MonoBehaviour
 {
 	/// <summary>
-	/// The board width is scaled by 0.8 from its current value, so each extra call shrinks it again
-	/// (300 → 240 → 192).
+	/// The board width is scaled by 0.8 from the width the board had before the first layout
+	/// change, so repeated calls keep the same size (300 → 240 → 240).
 	/// </summary>
 	public void SetToRare(float fishWidth)
 	{
-		RectTransform originObjRt = this.boardImage.rectTransform;
+		this.SaveDefaultLayout();
 		this.contentRectTransform.sizeDelta = new Vector2(fishWidth + 36f, 220.8f);
 		this.bestObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		this.boardImage.rectTransform.sizeDelta = new Vector2(originObjRt.sizeDelta.x * 0.8f, originObjRt.sizeDelta.y);
+		this.boardImage.rectTransform.sizeDelta = new Vector2(this.defaultBoardSize.x * 0.8f, this.defaultBoardSize.y);
 		this.bestObject.transform.localPosition = new Vector3(159f, -50f, 0f);
 		this.nameText.rectTransform.localPosition = new Vector3(-4.16f, 92f, 0f);
 		this.nameTagImage.sprite = E.Const.COLLECTION_NAME_BOARD_RARE;
 	}
 
 	/// <summary>
-	/// Restores only the content width. The board size, best-marker scale, positions and name-tag
-	/// sprite changed by SetToRare stay as they are.
+	/// Restores the content width and everything SetToRare changed: board size, best-marker scale
+	/// and position, name text position and name-tag sprite.
 	/// </summary>
 	public void SetToDefault()
 	{
+		this.SaveDefaultLayout();
 		this.contentRectTransform.sizeDelta = new Vector2(370f, 220.8f);
+		this.boardImage.rectTransform.sizeDelta = this.defaultBoardSize;
+		this.bestObject.transform.localScale = this.defaultBestScale;
+		this.bestObject.transform.localPosition = this.defaultBestPosition;
+		this.nameText.rectTransform.localPosition = this.defaultNamePosition;
+		this.nameTagImage.sprite = this.defaultNameTagSprite;
+	}
+
+	/// <summary>
+	/// Remembers the untouched layout once, before the first SetToRare or SetToDefault changes it.
+	/// </summary>
+	private void SaveDefaultLayout()
+	{
+		if (this.isDefaultLayoutSaved)
+		{
+			return;
+		}
+		this.defaultBoardSize = this.boardImage.rectTransform.sizeDelta;
+		this.defaultBestScale = this.bestObject.transform.localScale;
+		this.defaultBestPosition = this.bestObject.transform.localPosition;
+		this.defaultNamePosition = this.nameText.rectTransform.localPosition;
+		this.defaultNameTagSprite = this.nameTagImage.sprite;
+		this.isDefaultLayoutSaved = true;
 	}
 
 	private void Start()
@@ -50,6 +73,7 @@
 		this.laurelObject = this.boardImage.transform.Find("collectionFishNameTagImage").Find("laurel").gameObject;
 		this.bestObject = this.mainImage.transform.Find("collectionFishIconBoard").Find("bestObject").gameObject;
 		this.bestTagImage = this.bestObject.transform.Find("tagImage").GetComponent<Image>();
+		this.isDefaultLayoutSaved = false;
 	}
 
 	public void OnClick_KingsizeReward()
@@ -101,4 +125,16 @@
 	public bool isEmpty;
 
 	public Canvas imgBack;
+
+	private bool isDefaultLayoutSaved;
+
+	private Vector2 defaultBoardSize;
+
+	private Vector3 defaultBestScale;
+
+	private Vector3 defaultBestPosition;
+
+	private Vector3 defaultNamePosition;
+
+	private Sprite defaultNameTagSprite;
 }
